When restarting the launcher fails after an update has been applied successfully, the updater reports a failed update. It writes a rollback marker, then crashes on the second restart attempt. A restart problem should be reported without changing the outcome the update actually had.

In apply mode the call to `RestartIfRequested()` sits inside the same `try` that wraps `UpdateInstaller.Apply` and the write of the `update.applied` marker. `RestartIfRequested` ends in `Process.Start` with `UseShellExecute = true`, and that call can throw a `Win32Exception`. Two examples are a `--restart` target that exists but cannot be launched, and a shell association that fails. When that happens the generic `catch (Exception ex)` treats it as an apply failure. It writes `update.rollback` next to the `update.applied` marker that was just written, then calls `RestartIfRequested()` again. That second call throws the same exception outside any handler. The process dies with an unhandled exception instead of returning 0 or even 1. Rollback mode and the locked-file path call the same helper, so a launch failure there also replaces their documented exit codes 0/5 and 7 with a crash.

For example, take a successful apply with `--restart` pointing at an existing file that cannot be started. Today it leaves both `update.applied` and `update.rollback` and ends in an unhandled exception. After the fix it leaves only `update.applied`, prints the launch error to stderr and returns 0. An apply whose `Apply` call throws still writes `update.rollback`, tries the restart once and returns 1.

I fix this in two parts that together keep restart failures separate from the update result. First, the `try` covers only the apply and its success marker. It records an exit code, and the restart runs once after the `try`/`catch`. A failing marker write still counts as a failed apply, as it does now. Second, `RestartIfRequested` catches `Win32Exception` around `Process.Start` and writes it to stderr. This keeps every caller's exit code intact without wrapping each call site. I catch only `Win32Exception` and not `Exception`, because the blank-name case is already guarded and anything else would be a genuine programming error. The catch needs `System.ComponentModel`.

The helper's comment gains a sentence saying that a launch failure is reported but does not change the exit code. A test should run apply with a restart target that exists but cannot be executed. It should assert exit code 0, the presence of `update.applied` and the absence of `update.rollback`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -111,39 +112,48 @@
         // The test hook pauses between steps. Missing, unparsable or non-positive values mean no
         // delay.
         int stepDelay = int.TryParse(Environment.GetEnvironmentVariable("FT_UPDATER_TEST_STEP_DELAY_MS"), out int delay) ? delay : 0;
+        int exitCode;
         try
         {
             UpdateInstaller.Apply(packagePath, installDir, backupDir, expectedHash ?? string.Empty, stepDelay > 0 ? _ => Thread.Sleep(stepDelay) : null, expectedVersion);
             string markerPath = Path.Combine(installDir, "update.applied");
             File.WriteAllText(markerPath, DateTimeOffset.UtcNow.ToString("O") + "\r\n" + expectedVersion);
-            RestartIfRequested();
-            return 0;
+            exitCode = 0;
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex);
             string markerPath = Path.Combine(installDir, "update.rollback");
             File.WriteAllText(markerPath, $"{DateTimeOffset.UtcNow:O}\r\n{ex}");
-            RestartIfRequested();
-            return 1;
-        }
+            exitCode = 1;
+        }
+
+        RestartIfRequested();
+        return exitCode;
 
         void RestartIfRequested()
         {
             // A blank or nonexistent executable is skipped silently. The working directory is
-            // always installDir.
+            // always installDir. A launch failure is reported but does not change the exit code.
             if (string.IsNullOrWhiteSpace(restartExe) || !File.Exists(restartExe))
             {
                 return;
             }
 
-            Process.Start(
-                new ProcessStartInfo(restartExe, restartArgs)
-                {
-                    UseShellExecute = true,
-                    WorkingDirectory = installDir
-                }
-            );
+            try
+            {
+                Process.Start(
+                    new ProcessStartInfo(restartExe, restartArgs)
+                    {
+                        UseShellExecute = true,
+                        WorkingDirectory = installDir
+                    }
+                );
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine("Could not restart " + restartExe + ": " + ex.Message);
+            }
         }
     }
 
